The association tests check list membership and the deleted flag with bare true/false assertions. When one fails, the report says only that a boolean was not the expected one. It does not say which end of the link is out of step, or what the lists held at that moment, so whoever reads a build log has to rerun the test under a debugger. Each of these failures should state in words what went wrong, along with the state that helps to place the fault. What is checked, and what passes or fails, must stay the same.

These tests exist to show that both ends of an association move together, so when one fails the first question is which end was left behind. The membership checks cannot answer that. Calls such as Assert.True(second.Members.Contains(member)) reduce the whole situation to a boolean before the assertion sees it, and a failure can report only that true was expected and false arrived. The Deleted checks have the same weakness.

The count checks beside them are in better shape. Assert.Equal(0, first.Categories.Count) already reports the expected and actual numbers, so I leave those alone, and likewise Assert.Null(member.MemberHire) in the undo test. The need is limited to the boolean assertions in five tests: relinking, undo and redo of a link, the many-to-many case, the composite delete and the undone delete.

xUnit's Assert.True and Assert.False accept a message as a second argument, which is all this needs. Replacing the membership checks with Assert.Contains on the collection is tempting, but it needs the list to be usable as a generic enumerable, and these lines only show Contains, Count, Add and Remove being called on such lists. It would also describe only the list, while the useful hint is often at the other end. Keeping the conditions exactly as they stand also means no check gets looser or tighter.

Each message pairs a sentence with a small piece of state. Take the relinking test and suppose the second hire never receives the member. Today the report is just a true/false mismatch. With the message it reads "The second hire does not list the member assigned to it; second.Members.Count is 0." If the count were 1 instead, the list would hold some other object, which is a different fault, and the two can be told apart at a glance.

The redo case benefits most from looking at the other end. After RedoBlock the test only asks whether hire.Members contains the member. If redo restores the member's own reference but not the list, the present failure is again a bare boolean, while the new one ends with "Count is 0 and member.MemberHire is set." If redo did nothing at all, the last word is "null". That separates a half-restored link from a redo that never ran. The undone delete gets the same treatment for its last check.

Message arguments are evaluated even when the assertion passes, so whatever they read must be safe on the passing path. That matters most for the deleted objects. In the composite test the item is deleted when all goes well, and reading its ItemMember then might throw, so I do not touch it. I read the Deleted flag of the parent instead, through the same AsIObject route the test already uses. It is also the better hint: False means the delete itself had no effect, True means it did not reach the part.

In the undone delete, the message about the Deleted flag reads only hire.Members.Count, because the member may still be deleted at that point. The following message does read member.MemberHire, but by then the flag check has passed and the member is live again. The condition is evaluated before its message in every call, so the extra reads cannot influence the assertion they belong to. They are plain property reads, and I expect them to have no effect on later steps either.

No new test is needed, since the conditions and their order stay as they are and a passing run looks the same as before. What is worth checking by hand is the wording: temporarily inverting one condition in each of the five tests should produce a sentence that makes sense without opening the source. The messages use the variable names from the tests, so a reader who does open it can match them directly.

@@ -31,8 +31,14 @@
             // Assigning a second hire takes the member out of the first hire's Members; setting
             // null takes it out of the second.
             member.MemberHire = second;
-            Assert.False(first.Members.Contains(member));
-            Assert.True(second.Members.Contains(member));
+            Assert.False(
+                first.Members.Contains(member),
+                "The first hire still lists the member after it moved to the second; "
+                + $"first.Members.Count is {first.Members.Count}.");
+            Assert.True(
+                second.Members.Contains(member),
+                "The second hire does not list the member assigned to it; "
+                + $"second.Members.Count is {second.Members.Count}.");
             member.MemberHire = null;
             Assert.Equal(0, second.Members.Count);
         }
@@ -66,7 +72,11 @@
             Assert.Null(member.MemberHire);
             Assert.Equal(0, hire.Members.Count);
             space.Undo.RedoBlock("link");
-            Assert.True(hire.Members.Contains(member));
+            Assert.True(
+                hire.Members.Contains(member),
+                "RedoBlock did not put the member back in hire.Members; "
+                + $"Count is {hire.Members.Count} and member.MemberHire is "
+                + (member.MemberHire == null ? "null." : "set."));
         }
 
         [Fact]
@@ -78,11 +88,18 @@
             // Adding from either end shows up at the other end.
             category.Packages.Add(first);
             second.Categories.Add(category);
-            Assert.True(first.Categories.Contains(category));
+            Assert.True(
+                first.Categories.Contains(category),
+                "Adding to category.Packages did not show up in first.Categories; "
+                + $"first.Categories.Count is {first.Categories.Count} and "
+                + $"category.Packages.Count is {category.Packages.Count}.");
             Assert.Equal(2, category.Packages.Count);
             category.Packages.Remove(first);
             Assert.Equal(0, first.Categories.Count);
-            Assert.True(category.Packages.Contains(second));
+            Assert.True(
+                category.Packages.Contains(second),
+                "category.Packages lost the second package when the first was removed; "
+                + $"category.Packages.Count is {category.Packages.Count}.");
             ((ILoopBack)second).AsIObject().Delete();
             Assert.Equal(0, category.Packages.Count);
         }
@@ -95,7 +112,11 @@
             var item = new HiredItem(space);
             item.ItemMember = member;
             ((ILoopBack)member).AsIObject().Delete();
-            Assert.True(((ILoopBack)item).AsIObject().Deleted);
+            // The message reads only the Deleted flag, as both objects should be gone by now.
+            Assert.True(
+                ((ILoopBack)item).AsIObject().Deleted,
+                "The item outlived the member it is a part of; the member's own Deleted is "
+                + $"{((ILoopBack)member).AsIObject().Deleted}.");
         }
 
         [Fact]
@@ -109,8 +130,15 @@
             Assert.Equal(0, hire.Members.Count);
             // Undoing the delete clears Deleted and puts the member back in the hire's Members.
             space.Undo.UndoBlock("delete");
-            Assert.False(((ILoopBack)member).AsIObject().Deleted);
-            Assert.True(hire.Members.Contains(member));
+            Assert.False(
+                ((ILoopBack)member).AsIObject().Deleted,
+                "The member is still marked deleted after UndoBlock; "
+                + $"hire.Members.Count is {hire.Members.Count}.");
+            Assert.True(
+                hire.Members.Contains(member),
+                "UndoBlock revived the member but did not put it back in hire.Members; "
+                + $"Count is {hire.Members.Count} and member.MemberHire is "
+                + (member.MemberHire == null ? "null." : "set."));
         }
     }
 }
